The modifier keys work when a box is resized but not in the other transform drags. Holding Ctrl while dragging a line's endpoint does nothing, although it resizes a box about its centre. Alt switches snapping off for resizing, yet rotation still jumps to right angles, so 88.5° cannot be set by dragging. Please make Ctrl lengthen and turn a line about its midpoint, make Ctrl turn each object of a multi-selection on the spot, and make Alt allow free rotation. Plain and Shift drags stay as they are, except that a rotation rounding to 360° is stored as 0.

In DoResize the modifiers have a clear meaning. Control sets fromCenter, so the box grows about its centre, and snap is true only while Alt is up. Someone who learns those two keys on a rectangle will expect them on a line and on the rotate handle too. The other transform handlers honour them only in part, and nothing on the canvas explains why.

DoLineEnd honours Alt and Shift but never looks at Control. It takes the opposite end as fixedEnd, snaps the pointer with that end passed alongside, optionally constrains the result to 45°, and builds from and to out of the moving end and the fixed end. There is no way to stretch a line evenly in both directions short of dragging one end and then the other.

The two rotation handlers have the opposite gap. In DoRotate any angle less than 3° from 0, 90, 180, 270 or 360 is pulled onto it when Shift is up. DoRotateMany does the same to the shared delta, with the negative stops as well. Neither asks about Alt, so the band around each right angle is simply out of reach by dragging, while the same key frees a resize.

Control also has a natural meaning for several objects. Today every item's centre orbits the group centre and its own rotation grows by the same delta. Turning each item about its own centre is the counterpart of resizing about the centre, and it is a useful operation for a row of icons. For a single object the key needs no extra meaning, since the angle is already measured from its own Center0.

I want both keys defined once, so I put the two tests behind GestureFromCenter and GestureSnaps and let DoResize read them as well. Repeating the bit tests in each handler would be shorter at first, but that is how handlers drift apart. DoResize keeps its mods local for the Shift test, and its two flags keep exactly the values they have now.

For the line, the least intrusive approach is an anchor point. It is the fixed end normally and the centre of the starting box under Control. Snapping and the 45° constraint both take the anchor in place of the fixed end. Once the moving end is settled, the other end is either the fixed end or the moving end mirrored through the centre. Mirroring must come after snapping and Shift, otherwise the two ends would no longer be symmetric.

Take a horizontal line whose ends start at (0, 0) and (10, 0), with its right end dragged to (13, 0) while Control and Alt are held. The present lines ignore Control, so from is (0, 0), to is (13, 0) and the length is 13. With the anchor, the centre is (5, 0), the other end becomes (-3, 0) and the length is 16. The midpoint is still (5, 0), which is the whole point of the key.

Shift combines sensibly with this. Constraining the direction from the centre to the moving end constrains the whole line, because the mirrored end lies on the same ray extended backwards. Only the dragged end snaps to other objects; the mirrored one follows. If the pointer sits exactly on the centre, both ends coincide and the existing minimum length of 1.0 applies, just as it does when the pointer reaches the fixed end today.

For rotation I replace the two loops with one helper, PullToAngleStop, which returns the angle untouched when Alt is down and otherwise the stop it lies within 3° of. I considered computing the nearest multiple of 90 instead of passing the stops. That would be neater, but it would quietly change what happens to any value outside the listed stops, so each handler keeps passing its own list. The stops are 90 apart, so returning at the first match gives what the loops give.

Alt uncovers one rounding case. An angle of 359.97 is pulled to 0 today, but left free it rounds to 360.0, and writing a full turn where the handler has always produced 0 would be untidy. I wrap after rounding, so DoRotate stores 0. It also uses that single value for both the Rotation write and the connector writes, so they cannot disagree. By contrast, 88.5 with Alt now stays 88.5 where the present lines make it 90.

DoRotateMany needs the same wrap, since an unrotated item with a delta of -0.03 would normalise to about 359.97 and round up. There the wrap also applies without Alt: an item whose own start angle happens to bring the sum that close to a full turn can be written as 360 today, and becomes 0. It is the same orientation, so nothing moves, but it is a visible difference in the stored number and the request says so.

Turning on the spot only changes where each centre goes. With Control, c1 equals c0, so r1 is the item's starting rectangle. I deliberately still send PositionWrites for it. If Control goes down halfway through a drag, earlier moves have already swung the items round the group, and skipping the position would leave them stranded there. An item at (0, 0) sized 10 by 10, with the group centre at (20, 5) and a delta of 90, swings so that its left edge is at 15 today; with Control it stays at (0, 0) and only turns.

Everything is still derived from the drag-start values, so pressing or releasing either key mid-drag gives the right result on the next evaluation. DoResize and DoRotate are also called from the mouse-down and hyperlink part of the canvas with the current screen point, probably to refresh when a modifier changes, and that path picks up the new behaviour without further work. The guard that refuses a multi-rotation containing an item that is not absolutely placed stays, since the position is still written.

Tests should pin the line case above, with Control giving ends (-3, 0) and (13, 0) and no modifier leaving the far end alone. For rotation they should cover 88.5 with and without Alt, 359.97 with Alt storing 0, and Shift still stepping by 15 when Alt is also down. For several items, one test should swing first and then press Control, checking that every rectangle returns to its start while the rotations keep the delta. Whether Control on the rotate handle already means something at pointer-down still has to be checked.

@@ -58,8 +58,8 @@
         // Shift keeps the aspect ratio, and so does a single selected object whose LockAspectRatio
         // is set; this flag is ignored when several objects are selected.
         bool keepAspect = (mods & ModifierKeys.Shift) != 0 || (g.Items.Count == 1 && g.Items[0].Node.Object.LockAspectRatio);
-        bool fromCenter = (mods & ModifierKeys.Control) != 0;
-        bool snap = (mods & ModifierKeys.Alt) == 0;
+        bool fromCenter = GestureFromCenter;
+        bool snap = GestureSnaps;
 
         var edges = TransformMath.EdgesOf(g.Handle);
         double angle = g.Rotation0;
@@ -126,13 +126,31 @@
         _overlay.InvalidateVisual();
     }
 
+    /// <summary>True while Control is held: a box or line is resized about its center, and the items
+    /// of a multi-rotation turn about their own centers.</summary>
+    private bool GestureFromCenter => (Mods & ModifierKeys.Control) != 0;
+
+    /// <summary>False while Alt is held, which frees resizes, line ends and rotations from snapping.</summary>
+    private bool GestureSnaps => (Mods & ModifierKeys.Alt) == 0;
+
+    /// <summary>Pulls an angle in degrees onto the stop it lies within 3° of. An angle near no stop
+    /// is returned as it is, and so is every angle while Alt is held.</summary>
+    private double PullToAngleStop(double angle, double[] stops)
+    {
+        if (!GestureSnaps) return angle;
+        foreach (double stop in stops)
+            if (Math.Abs(angle - stop) < 3.0) return stop;
+        return angle;
+    }
+
     /// <summary>An absolutely placed line or arrow shape, which resizes by its endpoints.</summary>
     private static bool IsStraightLine(SceneNode n)
         => n.Placement == PlacementKind.Absolute && n.Object is ShapeObject { Shape: ShapeKind.Line or ShapeKind.Arrow };
 
     /// <summary>A straight line resizes by its endpoint ("接続線") rather than by its shape box:
     /// dragging an end handle moves that end, keeping the other fixed, so the line's direction — not
-    /// just its length — follows the pointer.</summary>
+    /// just its length — follows the pointer. With Control held the midpoint stays fixed instead, and
+    /// the other end mirrors the dragged one.</summary>
     private void DoLineEnd(Gesture g, Point p)
     {
         var node = g.Items[0].Node;
@@ -143,13 +161,17 @@
         // The fixed end is the opposite side's midpoint of the drag-start box, rotated about that
         // box's center by the starting rotation.
         Point fixedEnd = TransformMath.Rotate(TransformMath.HandlePoint(r, isFrom ? HandleKind.Right : HandleKind.Left), c, g.Rotation0);
+        // The anchor is the point that stays put during the drag: the fixed end, or with Control
+        // the center of the drag-start box.
+        bool fromCenter = GestureFromCenter;
+        Point anchor = fromCenter ? c : fixedEnd;
         Point movingEnd = p;
         _guides = Array.Empty<SnapGuide>();
-        if ((Mods & ModifierKeys.Alt) == 0)
+        if (GestureSnaps)
         {
             PrepareSnap([node.Object], node);
-            // The moving end snaps while the fixed end is passed alongside it.
-            var snapped = _snap.SnapPoint(p, fixedEnd);
+            // The moving end snaps while the anchor is passed alongside it.
+            var snapped = _snap.SnapPoint(p, anchor);
             movingEnd = snapped.Item1;
             _guides = snapped.Item2;
         }
@@ -157,11 +179,16 @@
         // any snap.
         if ((Mods & ModifierKeys.Shift) != 0)
         {
-            movingEnd = ConstrainTo45(fixedEnd, movingEnd);
+            movingEnd = ConstrainTo45(anchor, movingEnd);
             _guides = Array.Empty<SnapGuide>();
         }
-        Point from = isFrom ? movingEnd : fixedEnd;
-        Point to = isFrom ? fixedEnd : movingEnd;
+        // The mirror is taken from the final moving end, so both ends stay symmetric after
+        // snapping. For example, around (5,0) a moving end at (13,0) puts the other at (-3,0).
+        Point otherEnd = fromCenter
+            ? new Point(2 * c.X - movingEnd.X, 2 * c.Y - movingEnd.Y)
+            : fixedEnd;
+        Point from = isFrom ? movingEnd : otherEnd;
+        Point to = isFrom ? otherEnd : movingEnd;
         double dx = to.X - from.X, dy = to.Y - from.Y;
         double length = Math.Max(1.0, Math.Sqrt(dx * dx + dy * dy));
         // Atan2 gives degrees in (-180, 180], which are lifted into [0, 360). For example, from
@@ -193,20 +220,22 @@
         // Shift passes a 15° step to AngleTo; otherwise the angle is free.
         int step = (Mods & ModifierKeys.Shift) != 0 ? 15 : 0;
         double a = TransformMath.AngleTo(g.Center0, p, step);
-        // Without Shift, angles within 3° of a right angle snap to it. For example, 88.5 becomes
-        // 90 and 358 becomes 360 and then 0.
+        // Without Shift, angles within 3° of a right angle snap to it unless Alt is held. For
+        // example, 88.5 becomes 90, but stays 88.5 with Alt.
         if (step == 0)
-            foreach (double snap in new[] { 0.0, 90, 180, 270, 360 })
-                if (Math.Abs(a - snap) < 3.0) a = snap % 360.0;
-
-        var writes = new List<PropertyWrite> { EditorCommands.Write(node.Object, nameof(SlideObject.Rotation), Round(a, 1), WriteBreakpoint, WriteStateFor(node.Object)) };
+            a = PullToAngleStop(a, [0.0, 90, 180, 270, 360]);
+        // The wrap follows the rounding, so a snapped 360 and a free 359.97 are both stored as 0.
+        double angle = Round(a, 1) % 360.0;
+
+        var writes = new List<PropertyWrite> { EditorCommands.Write(node.Object, nameof(SlideObject.Rotation), angle, WriteBreakpoint, WriteStateFor(node.Object)) };
         // Connectors use the node's current rect together with the new rounded angle.
-        writes.AddRange(ConnectorWritesFor(new[] { (node.Object, node.Rect, Round(a, 1)) }));
+        writes.AddRange(ConnectorWritesFor(new[] { (node.Object, node.Rect, angle) }));
         Execute(new PropertyBatchCommand("Rotate", writes), g);
         _overlay.InvalidateVisual();
     }
 
-    /// <summary>Multi-rotate swings every item its own angle about the group's center; Shift snaps 15° increments.</summary>
+    /// <summary>Multi-rotate swings every item its own angle about the group's center; Shift snaps 15° increments.
+    /// Control turns every item about its own center instead, and Alt switches off the pull to right angles.</summary>
     private void DoRotateMany(Gesture g, Point p)
     {
         // If any item is not absolutely placed, the whole multi-rotation is cancelled.
@@ -217,8 +246,8 @@
         if ((Mods & ModifierKeys.Shift) != 0)
             d = Math.Round(d / 15.0) * 15.0;
         else
-            foreach (double snap in new[] { -360.0, -270, -180, -90, 0, 90, 180, 270, 360 })
-                if (Math.Abs(d - snap) < 3.0) d = snap;
+            d = PullToAngleStop(d, [-360.0, -270, -180, -90, 0, 90, 180, 270, 360]);
+        bool inPlace = GestureFromCenter;
 
         var writes = new List<PropertyWrite>();
         var connectorRects = new List<(SlideObject, Rect, double)>();
@@ -226,13 +255,14 @@
         {
             var c0 = TransformMath.Center(item.Rect0);
             // Only each item's center orbits the group center; the rect is translated, and its
-            // size is kept.
-            var c1 = TransformMath.Rotate(c0, g.Center0, d);
+            // size is kept. In place, the center stays at its drag-start position, which is still
+            // written below because Control may go down after the items have already swung.
+            var c1 = inPlace ? c0 : TransformMath.Rotate(c0, g.Center0, d);
             var r1 = item.Rect0;
             r1.Offset(c1.X - c0.X, c1.Y - c0.Y);
             // Each item adds the shared delta to its own starting rotation, for example 20 + 30 =
-            // 50.
-            double ang = Round(TransformMath.NormalizeAngle(item.Rotation0 + d), 1);
+            // 50. A sum that rounds up to a full turn is stored as 0.
+            double ang = Round(TransformMath.NormalizeAngle(item.Rotation0 + d), 1) % 360.0;
             writes.AddRange(PositionWrites(item.Node, r1));
             writes.Add(EditorCommands.Write(item.Node.Object, nameof(SlideObject.Rotation), ang, WriteBreakpoint, WriteStateFor(item.Node.Object)));
             connectorRects.Add((item.Node.Object, r1, ang));
